The jump code repeats the same two-sided speed limit, 0.5 to 1.5, three times as six-line if blocks, and the copies differ in spacing and brace style. The bounds should sit in one short statement per jump phase, so they can be tuned without missing a copy. Jump behaviour must not change.

While the bike is airborne, Update picks one of four phases from the transform's height and apexReached. These are rising, reaching the apex, falling and landing. The first three each hold the same pair of ifs: below 0.5 velocity is raised to 0.5, and above 1.5 it is lowered to 1.5. The rising phase then multiplies by 1.3. The three copies are written differently. Some use tabs and some spaces, and one writes `if (velocity > 1.5f){` with no space before the brace. That makes it easy to miss one copy when the limits are tuned.

I am replacing each pair with `velocity = Mathf.Clamp(velocity, 0.5f, 1.5f);`. Mathf already appears in this class through Lerp, so this brings in no new dependency. I considered running one clamp ahead of the whole phase chain. That does not fit here: the landing phase must not clamp, and the rising phase must clamp before it multiplies. Hoisting the clamp would mean repeating the phase conditions in a second test. A helper method would also work, but a single Clamp line per phase already reads as one idea.

Mathf.Clamp returns the lower bound below it, the upper bound above it, and the value itself otherwise, which is exactly what the two ifs do. Order inside the rising phase stays the same: clamp first, then multiply by 1.3. The comment above the block still holds as written. A test should drive a jump and check velocity frame by frame before and after the change.

Example: a bike that hits a ramp at velocity 0.2 becomes 0.5 and then 0.65 in its first rising frame. The next frame takes 0.65 to 0.845, which shows the multiplier compounding each frame. A bike arriving at 1.8 is cut to 1.5 and then becomes 1.95, and on later rising frames it goes back to 1.5 and then 1.95 again. In the apex and falling phases, a value of 1.95 left over from rising is brought down to 1.5, and 0.3 is brought up to 0.5. These results are identical under the old ifs and the new Clamp calls.

@@ -205,31 +205,16 @@
 		// clamped to 0.5–1.5 and then multiplied by 1.3, so it climbs to 1.95 and holds there.
 		if (airborne && transform.position.y < apex && apexReached == false) {
 			upLift = 0.5f + (apex-transform.position.y)/100f;
-			if (velocity < 0.5f){
-				velocity = 0.5f;
-			}
-			if (velocity > 1.5f) {
-				velocity = 1.5f;
-			}
+			velocity = Mathf.Clamp(velocity, 0.5f, 1.5f);
 			velocity = velocity*1.3f;
 		} else if (airborne && transform.position.y >= apex && apexReached == false) {
 			apexReached = true;
-			if (velocity < 0.5f){
-                velocity = 0.5f;
-            }
-			if (velocity > 1.5f) {
-                velocity = 1.5f;
-            }
+			velocity = Mathf.Clamp(velocity, 0.5f, 1.5f);
 		} else if (airborne && transform.position.y > 92.4f && apexReached == true) {
 			// Falling lift grows more negative as height drops, for example -0.55 at 100, until
 			// 92.4 is reached.
 			upLift = -0.5f-(apex-transform.position.y)/100f;
-			if (velocity < 0.5f){
-                velocity = 0.5f;
-            }
-			if (velocity > 1.5f){
-                velocity = 1.5f;
-            }
+			velocity = Mathf.Clamp(velocity, 0.5f, 1.5f);
 		} else if (airborne && transform.position.y <= 92.4f && apexReached == true) {
 			airborne = false;
 			apexReached = false;
